An allocation stack trace can currently only report the name of the allocating method, such as "Put". That is rarely enough to find a leak, because the same method name appears in many classes. The class, source file and line number of the allocation should be available too. Our traces use the .NET layout, where the parentheses hold parameters and the file follows them, yet the parser takes the parameter list for the source file and never finds a line number. Both .NET and Java frames should be understood. The trace text and method name reported today must stay unchanged.

The only thing this class says about the allocation point itself is a method name. cacheContents stores the trace text and fAllocationMethod, and getAllocationMethod hands back that string. For someone chasing a leak, "Put" or "ctor" is a weak clue, since the class that owns the method and the place in the source are what lead to the code.

Most of the missing information is already in each frame. StackFrame splits its line into a class name, a method name, a source file and a line number. The search for the allocation method finds the right frame, takes one string from it and discards the rest. The first need is therefore to remember the frame instead of only its method name.

The second need is correctness. The parsing at the end of parse assumes the Java layout, where the parentheses hold something like Cache.java:10. The tracked leak reference passes Environment.StackTrace to setStackTrace, so in practice the frames have the .NET layout: the parentheses hold the parameter list, and the file and line follow as " in path:line n". The present code cuts the line at the opening parenthesis and never looks past the closing one.

Take the line "at App.Cache.Put(String key) in C:\src\Cache.cs:line 10". Today position becomes "String key", it contains no colon, so fLineNumber stays 0 and fSourceFile becomes "String key". Exposing those fields as they stand would publish a parameter list as a file name. With the new parsing, the suffix is " in C:\src\Cache.cs:line 10", the source file becomes "C:\src\Cache.cs" and the line number becomes 10. The method name is "Put" in both cases.

For the .NET form I search for the whole marker ":line " and not for a bare colon, because a Windows path has a colon after the drive letter. Splitting at the first colon, as the Java branch does now, would leave "C" as the file. I search from the end, so a directory that happens to contain the marker text cannot win over the real one. The Java form goes through the same helper with ":" as its marker, so "at app.Cache.put(Cache.java:10)" still yields Cache.java and 10.

When a .NET frame has no debug information there is nothing after the closing parenthesis, and I have to decide whether the text inside is a source file. A .NET parameter is written as a type, a space and a name, while a Java source name normally has no space. So text that is empty or contains a space is not treated as a file. The same rule also covers Java's "Native Method" and "Unknown Source", which are not files either.

In those cases fSourceFile stays null instead of holding an empty string or a parameter list. That matches the comment beside the present assignment, which already says it could be null. The line number stays 0, which gets a named constant and a sentence in the documentation, because a caller needs to know that 0 means unknown and not a real line.

Constructors need care. The names are cut at the last dot, so "App.Cache..ctor" gives the class "App.Cache." and the method "ctor". I strip the trailing dot only where the allocation class is handed out. Doing it inside parse would look tidier, but that class name is also what the hidden-class test examines, and the test decides which lines enter the trace text. I want no path by which this work alters that text. The method name stays "ctor" for the same reason: it is today's result.

For "at App.Cache..ctor(Int32 size)" today's fields are "App.Cache.", "ctor", the source "Int32 size" and line 0. Afterwards the class handed out is "App.Cache", the method is still "ctor", the source file is null and the line is 0. A caller gets an honest unknown for the file instead of something that looks like data.

Keeping the frame changes what null means. fAllocationMethod is never null once computed, because the search falls back to "<unknown>". A remembered frame is null when no frame qualifies, so testing it for null would send every call on such a trace back into cacheContents. The new private accessor therefore tests fStackTraceAsString, which is always non-null after a parse.

That test happens outside the lock, so the order of assignment inside cacheContents starts to matter. Today the trace string is assigned before the allocation method. If I kept that order, a second thread could see the string, skip the lock and read a frame that has not been set yet. Assigning the string last closes that gap, and a comment there explains why, since the order otherwise looks arbitrary.

I considered storing a separate string or number for each value next to fAllocationMethod. That means more cached fields to keep in step, all copied from one object. A single frame reference with small getters on top is simpler, and getAllocationMethod can use it as well. Its result does not change: the same search picks the same frame, and "<unknown>" is still returned when there is none. The constant gets a more general name because the class getter returns it too.

One limit remains. The runtime can localise words such as "in" and "line", and a trace in another language would then give no file or line. The stripping of a leading "at" in the same method probably has a similar dependence on English, so I leave that alone. The outcome there is an unknown location, not a wrong one. Code that prints leak reports still has to start using the new getters, which is separate work.

Tests should feed frames after the lines the parser skips, probably by way of setStackTrace, though how that text is combined with the exception still has to be checked. They should pin down a .NET frame with a drive letter, one without file information, a constructor, a Java frame with a line number, and "Native Method". A trace with no usable frame should give "<unknown>" for class and method, null for the file and 0 for the line. For each of them the trace text and the method name should equal what they are now.

@@ -4,8 +4,9 @@
  * through setStackTrace. The parsed frames are then reduced in two ways. Frames whose class is
  * java.lang.Throwable or starts with the agent package prefix are dropped, and the remaining raw
  * lines are joined into a string that drives Equals and GetHashCode. The first remaining frame
- * that has a class name supplies the allocation method. setStackTrace must be called before any
- * getter, because the results are computed only once.
+ * that has a class name supplies the allocation class, method, source file and line number. Frames
+ * may be in the Java or the .NET layout. setStackTrace must be called before any getter, because
+ * the results are computed only once.
  */
 using System;
 using DictionaryEntry = System.Collections.DictionaryEntry;
@@ -29,15 +30,40 @@
         /// Returned when no frame has a class name outside the hidden set, including when there are
         /// no frames at all.
         /// </summary>
-        private const string kUnknownMethodName = "<unknown>";
-
-        /// <summary>
-        /// Must be filled before fStackTraceAsString and fAllocationMethod are built, because both
-        /// builders read it.
+        private const string kUnknownName = "<unknown>";
+        /// <summary>
+        /// Reported when the trace gives no line number for a frame.
+        /// </summary>
+        private const int kUnknownLineNumber = 0;
+
+        /// <summary>
+        /// Separates the line number from the file name in a Java frame.
+        /// </summary>
+        private const string kJavaLineMarker = ":";
+        /// <summary>
+        /// Follows the parameter list of a .NET frame when the source file is known.
+        /// </summary>
+        private const string kDotNetSourcePrefix = " in ";
+        /// <summary>
+        /// Separates the line number from the path in a .NET frame. A bare colon would not do,
+        /// because the path can contain a drive letter.
+        /// </summary>
+        private const string kDotNetLineMarker = ":line ";
+
+        /// <summary>
+        /// Must be filled before fStackTraceAsString and fAllocationFrame are worked out, because
+        /// both are derived from it.
         /// </summary>
         private StackFrame[] fFrames;
+        /// <summary>
+        /// Assigned last in cacheContents, so a non-null value means that fAllocationFrame is
+        /// settled too.
+        /// </summary>
         private string fStackTraceAsString;
-        private string fAllocationMethod;
+        /// <summary>
+        /// Stays null when no frame qualifies, so null does not mean that the trace is unparsed.
+        /// </summary>
+        private StackFrame fAllocationFrame;
         /// <summary>
         /// Read only on the first parse, so setting it after a getter has run changes nothing.
         /// </summary>
@@ -62,12 +88,60 @@
 
         public virtual string getAllocationMethod()
         {
-            if (fAllocationMethod == null)
+            StackFrame frame = getAllocationFrame();
+
+            return frame == null ? kUnknownName : frame.getMethodName();
+        }
+
+        /// <summary>
+        /// The name of the class whose method made the allocation, or "&lt;unknown&gt;" when no
+        /// frame qualifies.
+        /// </summary>
+        public virtual string getAllocationClass()
+        {
+            StackFrame frame = getAllocationFrame();
+
+            if (frame == null)
+            {
+                return kUnknownName;
+            }
+
+            // A .NET constructor is written "App.Cache..ctor", so the split at the last dot leaves
+            // one dot at the end of the class name.
+            return frame.getClassName().TrimEnd('.');
+        }
+
+        /// <summary>
+        /// The source file of the allocation, exactly as the trace gives it.
+        /// </summary>
+        /// <returns>Null when the trace does not name a source file.</returns>
+        public virtual string getAllocationSourceFile()
+        {
+            StackFrame frame = getAllocationFrame();
+
+            return frame == null ? null : frame.getSourceFile();
+        }
+
+        /// <summary>
+        /// The line number of the allocation within its source file.
+        /// </summary>
+        /// <returns>0 when the trace does not give a line number.</returns>
+        public virtual int getAllocationLineNumber()
+        {
+            StackFrame frame = getAllocationFrame();
+
+            return frame == null ? kUnknownLineNumber : frame.getLineNumber();
+        }
+
+        private StackFrame getAllocationFrame()
+        {
+            // fAllocationFrame can rightly be null after parsing, so the string is tested instead.
+            if (fStackTraceAsString == null)
             {
                 cacheContents();
             }
 
-            return fAllocationMethod;
+            return fAllocationFrame;
         }
 
         public override int GetHashCode()
@@ -100,8 +174,9 @@
                 if (fStackTraceAsString == null)
                 {
                     fFrames = parseStackTrace();
+                    fAllocationFrame = findAllocationFrame();
+                    // The getters test this field without the lock, so it must be assigned last.
                     fStackTraceAsString = buildStackTraceString();
-                    fAllocationMethod = parseStackTraceForAllocationMethod();
                 }
             }
         }
@@ -122,7 +197,7 @@
                 System.String className = fFrames[i].getClassName();
 
                 // A frame with a null class name, meaning its text has no dot, is kept here, while
-                // parseStackTraceForAllocationMethod skips it.
+                // findAllocationFrame skips it.
                 if (!(className == null) && isHiddenClass(className))
                 {
                     continue;
@@ -144,10 +219,10 @@
             return buf.ToString();
         }
 
-        private string parseStackTraceForAllocationMethod()
-        {
-            // For example, with frames "at com.melsabex.introscope.agent.X.track()" and "at
-            // app.Cache.put(Cache.java:10)", the first is hidden and "put" is returned.
+        private StackFrame findAllocationFrame()
+        {
+            // For example, when an agent frame comes before "at app.Cache.put(Cache.java:10)", the
+            // agent frame is hidden and the frame for "put" is returned.
             for (int i = 0; i < fFrames.Length; i++)
             {
                 System.String className = fFrames[i].getClassName();
@@ -157,10 +232,10 @@
                     continue;
                 }
 
-                return fFrames[i].getMethodName();
-            }
-
-            return kUnknownMethodName;
+                return fFrames[i];
+            }
+
+            return null;
         }
 
         internal virtual string convertStackTraceToString()
@@ -291,7 +366,8 @@
 
             /// <summary>
             /// Returns the line number within the source file of
-            /// the instruction that this StackFrame represents.
+            /// the instruction that this StackFrame represents, or
+            /// kUnknownLineNumber when the line does not give one.
             /// </summary>
             public int getLineNumber()
             {
@@ -318,14 +394,17 @@
                 line = line.Trim();
 
                 String position = "";
+                String suffix = "";
                 int startParen = line.IndexOf('(');
                 int endParen = line.IndexOf(')');
 
                 // Only the first '(' and the first ')' are used, and only when the ')' comes after
-                // the '('. Otherwise position stays "" and the whole line is split for the names.
+                // the '('. Otherwise position and suffix stay "" and the whole line is split for
+                // the names.
                 if (startParen != -1 && endParen != -1 && endParen > startParen)
                 {
                     position = line.Substring(startParen + 1, (endParen) - (startParen + 1));
+                    suffix = line.Substring(endParen + 1);
                     line = line.Substring(0, startParen);
                 }
 
@@ -339,18 +418,43 @@
                     fMethodName = line.Substring(indexOfLastDot + 1); // cannot be null
                 }
 
-                // With no colon, the line number stays 0 and the whole text in parentheses becomes
-                // the source file.
-                int indexOfColon = position.IndexOf(":");
-
-                if (indexOfColon != -1)
-                {
-                    String lineNumber = position.Substring(indexOfColon + 1);
-                    position = position.Substring(0, indexOfColon);
+                parseSource(position, suffix);
+            }
+
+            /// <summary>
+            /// Finds the source file and line number. A .NET frame gives them after the parameter
+            /// list, as in "Put(String key) in C:\src\Cache.cs:line 10", and a Java frame gives
+            /// them inside the parentheses, as in "put(Cache.java:10)".
+            /// </summary>
+            private void parseSource(String position, String suffix)
+            {
+                if (suffix.StartsWith(kDotNetSourcePrefix))
+                {
+                    parseSourceLocation(suffix.Substring(kDotNetSourcePrefix.Length), kDotNetLineMarker);
+                }
+                else if (position.Length > 0 && position.IndexOf(' ') == -1)
+                {
+                    // Text with a space is a .NET parameter list, or a Java note such as "Native
+                    // Method", and the source file then stays null.
+                    parseSourceLocation(position, kJavaLineMarker);
+                }
+            }
+
+            private void parseSourceLocation(String location, String lineMarker)
+            {
+                // With no marker, the line number stays unknown and the whole location becomes the
+                // source file.
+                int indexOfMarker = location.LastIndexOf(lineMarker);
+
+                if (indexOfMarker != -1)
+                {
+                    String lineNumber = location.Substring(indexOfMarker + lineMarker.Length);
+                    location = location.Substring(0, indexOfMarker);
 
                     try
                     {
-                        // If parseInt throws FormatException, fLineNumber keeps its default of 0.
+                        // If parseInt throws FormatException, fLineNumber keeps its default of 0,
+                        // which is kUnknownLineNumber.
                         fLineNumber = com.melsabex.dotnetglue.java.lang.IntegerGlue.parseInt(lineNumber);
                     }
                     catch (System.FormatException ingored)
@@ -359,8 +463,7 @@
                     }
                 }
 
-                // When the line has no parentheses, this is "".
-                fSourceFile = position; // could be null
+                fSourceFile = location;
             }
         }
     }
